The best-score display always draws all seven digit places. Places above the leading digit are given the zero picture and left wherever they sit in the scene. A best of 345 therefore shows stray zeros next to the neatly laid-out 3, 4 and 5. Only the significant digits should be visible, both when the scene starts and as the shown value counts up.

Right now every digit object gets a material on every pass: Start once, and FixedUpdate each step. The split is (shown / 1000000) % 10 down to shown % 10, so any place above the leading digit gets a 0 and GetNumber hands it the Zero material. The layout code then places only the leading digit and the places below it, 4 units apart from the rigidbody anchor. The higher places keep the Zero material and are never moved, so they stay visible at their original positions. The layout clearly aims to show only the significant digits, starting at the anchor. The unused places undo that by still drawing zeros.

The fix is to turn off the renderers of places that lie above the leading digit, and turn them back on once shown reaches them. I want one small method that sets renderer.enabled for each place from a threshold on shown: Million from 1000000, HundredThousands from 100000, and so on down to Tens from 10. Ones is always on. Start calls it after its layout, so the first frame is already clean. FixedUpdate calls it after its layout, so a place appears in the same step it gets positioned. I prefer renderer.enabled to SetActive on the digit objects, because it touches only drawing, and the file already reaches these objects through renderer. Parking unused digits far away would break if the anchor moves. A blank material would need a new field that the scene builder would have to supply alongside the ten digit materials. Enabling renderers needs neither.

Examples. With a saved best of 345, the display today shows 3, 4 and 5 at the anchor, +4 and +8. It also shows four zero digits for Million through Thousands at whatever positions those objects started with. Afterwards those four renderers are disabled and only 345 remains. With a best of 0, today Ones sits at the anchor and six zeros show elsewhere. Afterwards only the single 0 at the anchor is drawn. As shown counts from 90 to 100, the Hundreds renderer is enabled on the step where the >= 100 layout branch moves it to the anchor. Since shown only ever rises, a place never flickers off again.

One edge stays as it is. For shown from 1 to 9, FixedUpdate's last branch tests shown == 0, so no branch moves Ones. Hiding does not change that: Ones stays visible wherever it already was, and Tens and above are hidden. At the cap of 9999999 all seven places are on. The thresholds use the same bounds as the FixedUpdate layout (>= 1000000, >= 100000 and so on), so the visible set always matches the positioned set for values of 10 and above.

A test should pin the renderer state for several values. For 0, 7, 10, 345, 12000 and 9999999, the enabled places should be exactly those at or below the leading digit, and Ones should always be enabled. It should also check that counting up across a power of ten enables the new place in that step.

@@ -144,6 +144,8 @@
             H_Tens.transform.position = rigidbody.transform.position + new Vector3(20, 0, 0);
             H_Ones.transform.position = rigidbody.transform.position + new Vector3(24, 0, 0);
         }
+        // Hides the places above the leading digit so the first frame shows no stray zeros.
+        ShowPlaces();
     }
     void FixedUpdate()
     {
@@ -273,6 +275,23 @@
         {
             H_Ones.transform.position = rigidbody.transform.position;
         }
+        // Keeps the visible places in step with the layout above as shown counts up.
+        ShowPlaces();
+    }
+    /// <summary>
+    /// Draws only the leading digit and the places below it, so a best of 345 shows 3, 4 and 5
+    /// instead of four extra zero digits left where they were. Uses the same thresholds as the
+    /// layout in FixedUpdate. Ones always stays visible, so a best of zero still shows a single 0.
+    /// </summary>
+    void ShowPlaces()
+    {
+        H_Million.renderer.enabled = this.shown >= 1000000;
+        H_HundredThousands.renderer.enabled = this.shown >= 100000;
+        H_TenThousands.renderer.enabled = this.shown >= 10000;
+        H_Thousands.renderer.enabled = this.shown >= 1000;
+        H_Hundreds.renderer.enabled = this.shown >= 100;
+        H_Tens.renderer.enabled = this.shown >= 10;
+        H_Ones.renderer.enabled = true;
     }
     /// <summary>
     /// Maps a digit from 0 to 9 to its material by storing it in Number and returning it; the
